The script helpers can read one move line and can measure how far a player is from one segment, but nothing ties the two together for a whole script. A bot that starts or recovers partway along a route cannot learn which line to carry on from.

Given all lines of a script and a position, we want the index of the move line to walk to first, and the distance to the route. Steps longer than the existing segment limit must not count as walked ground. A script without usable move lines must be reported as such. Existing results stay the same.

The pieces for resuming a script are here, but each stops at a single step. TryParseMoveLine takes one line, insists on the varPlayerPos keyword and at least three tokens, and passes the rest to TryParseArguments. DistanceToSegment takes one point and one segment. MaxSegmentLength sits at the end as a bare constant of 140.0 with no word on what it limits. Nobody who holds a list of script lines and a player position can get from these, in one call, the line to continue from.

A caller could write the loop itself, but the details are easy to get wrong. The index has to refer to the script and not to the list of parsed positions, because other commands sit between the move lines. The choice between the start and the end of the nearest segment also matters, and DistanceToSegment hides the value that decides it. That is a reason to put the search beside the parser and the geometry and not leave it to each caller.

The value in question is t, the clamped position of the projection along the segment. Today it is a local in DistanceToSegment and is lost on return. If t is above 0, the player has passed the start of the leg, so the sensible target is its end. If t is 0, the player is still before the start, and heading for the end would cut across ground the route never covers. Distance alone cannot tell these two situations apart.

So I move the body of DistanceToSegment into a private ProjectOntoSegment that also hands back t, and let the public method call it and discard that value. The signature and the arithmetic stay as they are, and so does the fallback for a segment whose squared length is at most 1e-6, which still returns point.DistanceToPosition(a). The only new thing in that branch is that t is set to 0, since such a segment has no direction and its start is as good a target as its end. Computing t a second time in the search would be the alternative, but then two copies of the same projection could drift apart.

The search itself is TryFindResumeLine. It walks the script once, skips whatever TryParseMoveLine refuses, and keeps the loop index as the line index, so skipped lines still count. Each accepted position is measured together with the one before it as a leg. The first position has nothing before it, so it is measured as a leg from itself to itself. That also makes a script with a single move line work without a branch of its own.

Long steps need care. Routes probably contain jumps, such as a teleport, where two neighbouring move lines lie far apart and nobody walks the line between them. If such a step counted as a leg, a player standing somewhere under that imaginary line would seem to be on the route. MaxSegmentLength is the natural limit for this, so a step is a leg only when its length is at most 140. Beyond that the later position stands for itself, exactly as the first one does. I also give the constant a short comment that states this use.

I considered letting any non-move line break a leg, since a teleport is probably a command of its own. That would also break legs at harmless commands, a wait or a cast for instance, and a player halfway between two positions would then be measured against the ends only. Length is the better signal, and it needs no knowledge of other commands.

Take a script of three lines, varPlayerPos 0 0, varPlayerPos 10 0 and varPlayerPos 10 10, with the player at (4, 3). At present a caller can only ask DistanceToSegment about each pair: the first gives t = 40/100 = 0.4 and a distance of 3, the second gives t = 0.3 and a distance of 6. With the search, line 0 alone measures 5, the first leg improves that to 3 with t above 0, and the second leg does not beat it. The answer is line 1 at distance 3.

Now put the player at (-6, 8), before the start. DistanceToSegment on the first pair returns 10, because t would be -0.6 and is clamped to 0, and that number says nothing about which end to approach. The search measures line 0 by itself at 10, and the first leg only equals that, so line 0 stays. The second leg is 16 away. The player goes to the start of the route first, which is what one would do by hand.

Ties keep the earlier line because the comparison is strict. At a shared corner this does no harm: the leg that ends there has t = 1 and names its end, the leg that starts there has t = 0 and names its start, and both are the same line. Where a route crosses itself the first pass wins, which repeats some walking but never skips part of the script. A measurement that is not a number never compares as smaller, so it cannot be chosen.

When there is no list, or nothing in it can be measured, the method returns false with an index of -1. The signature takes IReadOnlyList<string>, so arrays and lists both fit, and I import System.Collections.Generic explicitly for it. I rely on DistanceToPosition being a horizontal distance like the rest of this geometry. The present fallback already assumes as much, but it is worth checking in Position, because both the leg limit and the self-measured points depend on it.

Tests should pin the two positions above, with their line and distance, and the same script with an unrelated command between the move lines, so that the index is shown to count it. A pair at (0, 0) and (300, 0) with the player at (150, 5) should report about 150.08 and line 0, not 5, because 300 exceeds the limit. A step of exactly 140 should still count as a leg. Finally, a few direct calls to DistanceToSegment, including (15, 3) against (0, 0) to (10, 0) at about 5.83 and one with identical ends, guard the move into the helper.

@@ -2,14 +2,17 @@
  * Turns script text into Position values and measures horizontal distance to a path segment.
  * TryParseMoveLine checks and tokenizes a whole line, then hands everything after the keyword to
  * TryParseArguments, which builds the Position. DistanceToSegment works on Position values alone
- * and does not depend on the parsers.
+ * and does not depend on the parsers. TryFindResumeLine joins the two: it reads a whole script and
+ * picks the move line to walk to from a given position.
  */
+using System.Collections.Generic;
 using vBot.Core.Objects;
 
 namespace vBot.Core.Components.Scripting;
 
 /// <summary>
-/// Helpers for parsing script argument strings into Position values.
+/// Helpers for parsing script argument strings into Position values and for locating a position
+/// along the path that a script walks.
 /// </summary>
 public static class ScriptPathPlanner
 {
@@ -38,6 +41,55 @@
             return false;
 
         return TryParseArguments(tokens.Skip(1).ToArray(), out position);
+    }
+
+    /// <summary>
+    /// Finds the move line to walk to first when a script is taken up from
+    /// <paramref name="point"/>. Other lines are skipped but still counted, so
+    /// <paramref name="lineIndex"/> is a zero-based index into <paramref name="scriptLines"/>.
+    /// Returns false, with an index of -1, when the script has no usable move line.
+    /// </summary>
+    public static bool TryFindResumeLine(
+        IReadOnlyList<string> scriptLines,
+        Position point,
+        out int lineIndex,
+        out double distance)
+    {
+        lineIndex = -1;
+        distance = double.MaxValue;
+
+        if (scriptLines == null)
+            return false;
+
+        Position previous = default;
+        int previousIndex = -1;
+
+        for (int i = 0; i < scriptLines.Count; i++)
+        {
+            if (!TryParseMoveLine(scriptLines[i], out Position current))
+                continue;
+
+            // A longer step is a jump, such as a teleport. Nothing between its ends is walked, so
+            // the position is measured on its own, as the first one is.
+            bool isLeg = previousIndex >= 0 && previous.DistanceToPosition(current) <= MaxSegmentLength;
+            Position start = isLeg ? previous : current;
+            int startIndex = isLeg ? previousIndex : i;
+
+            double legDistance = ProjectOntoSegment(point, start, current, out double t);
+
+            // On a tie the earlier line is kept, so no part of the script is skipped.
+            if (legDistance < distance)
+            {
+                distance = legDistance;
+                // At t = 0 the start of the leg is still ahead, so it has to be reached first.
+                lineIndex = t > 0.0 ? i : startIndex;
+            }
+
+            previous = current;
+            previousIndex = i;
+        }
+
+        return lineIndex >= 0;
     }
 
     /// <summary>
@@ -101,15 +153,27 @@
     /// </summary>
     public static double DistanceToSegment(Position point, Position a, Position b)
     {
+        return ProjectOntoSegment(point, a, b, out _);
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="DistanceToSegment"/> and also reports where the nearest point
+    /// lies: <paramref name="t"/> is 0 at <paramref name="a"/> and 1 at <paramref name="b"/>.
+    /// </summary>
+    private static double ProjectOntoSegment(Position point, Position a, Position b, out double t)
+    {
         double ax = a.X, az = a.Y;
         double dx = b.X - ax, dz = b.Y - az;
         double segLen2 = dx * dx + dz * dz;
 
         if (segLen2 <= 1e-6)
+        {
+            t = 0.0;
             return point.DistanceToPosition(a);
+        }
 
         // For a=(0,0), b=(10,0) and point (15,3), t = 150/100 = 1.5 and is clamped to 1.
-        double t = ((point.X - ax) * dx + (point.Y - az) * dz) / segLen2;
+        t = ((point.X - ax) * dx + (point.Y - az) * dz) / segLen2;
         t = Math.Clamp(t, 0.0, 1.0);
 
         double px = ax + t * dx;
@@ -119,5 +183,9 @@
         return Math.Sqrt((point.X - px) * (point.X - px) + (point.Y - pz) * (point.Y - pz));
     }
 
+    /// <summary>
+    /// Longest step between two consecutive move positions that <see cref="TryFindResumeLine"/>
+    /// treats as walked ground.
+    /// </summary>
     public const double MaxSegmentLength = 140.0;
 }
